A contact sheet is meant to take its cell shape from the first frame that decodes, falling back to 4:3 only when nothing decodes. Today that fails when the first decoded frame is itself 4:3: a later frame with a different shape takes over, and every cell on the sheet is sized for that later frame instead. The first picture then no longer fills its own cell, and the sheet's proportions depend on what happens to follow. The first decoded frame should always decide, whatever its ratio. Sheets whose frames all share one shape must come out as they do now.

The cell shape lives in one local, `imageAspect`, which starts at `4f / 3f` and is updated inside the decode loop. The loop updates it only while `imageAspect == 4f / 3f`, so the starting value does two jobs: it is the fallback for a sheet where nothing decodes, and it is the marker for "no frame has decided yet". Those two meanings clash as soon as a real frame has a 4:3 ratio, which is an ordinary camera shape.

For a 640x480 frame the division gives exactly the same float as `4f / 3f`, because both are the nearest float to the same fraction. The assignment happens, but it leaves the variable looking untouched. The next decoded frame passes the same test and writes its own ratio. This goes on until some frame with another ratio arrives, and that one then sticks. The comment in the loop promises that later frames are fitted into the first frame's shape, so the code breaks its own stated rule.

Take two tiles, 640x480 followed by 1280x720, with `maxWidth` 1024. That gives 2 columns and a `tileW` of 512. Under the present lines the first frame leaves `imageAspect` at about 1.333, the second raises it to about 1.778, and `imageH` becomes 288. The 4:3 picture needs 384 rows to fill a 512-wide cell, so it has to shrink. With the first frame deciding, `imageH` is 384, and the wide second frame is the one that gets fitted into a shape that is not its own. In the reverse order the present lines already give 288, and that stays.

The smallest remedy is a boolean beside the variable, or a nullable float. Either would work, but both keep the decision tangled up with decoding and leave a piece of state that has to be read correctly on every pass. I prefer to let the loop do nothing but decode, and to work out the ratio afterwards from the finished `decoded` array. A small helper that returns at the first usable frame has no "unset" state at all, so the confusion cannot come back. The 4:3 value then becomes a named constant with a single meaning, the fallback.

Comparing with a tolerance, or starting from an impossible value such as 0, would be weaker. A tolerance makes the clash wider, since frames that are nearly 4:3 would also count as undecided. A zero start needs a second step to put 4:3 back when nothing decodes, which is easy to forget and would otherwise end in a division by zero when the cell height is computed.

The rules for which frame counts stay as they are. An entry that is null, which is what `SafeDecode` yields for a corrupt image, is passed over, and so is a frame whose height is not positive. This matters in practice, because the timeline sheets pass tiles without a picture for slots that have no recording, so the first tile is not always the first decoded frame. If no entry qualifies, the helper returns the 4:3 constant and the cell height is what it is today. The lower limit of 48 on `imageH` also stays.

Callers need no change, but they can notice a difference: a sheet that starts with a 4:3 frame and holds another shape later gets a different cell height, and so probably a different overall image height. Sheets that are 4:3 throughout keep 384 at a `tileW` of 512, and sheets that are 16:9 throughout keep 288. Reading the frame sizes a little later costs nothing extra, since the array is filled before the cell height is needed.

A test should compose the 640x480 and 1280x720 pair in both orders and check that the resulting height follows whichever comes first, 384 or 288. It should also put an empty tile in front of the 4:3 frame to show that empty tiles are skipped, and use only empty tiles to pin down the fallback. A third frame of yet another shape after the first two would confirm that nothing later in the list has a say.

@@ -43,6 +43,9 @@
         private const float CaptionTextSize = 13f;
         private const int CaptionBarAlpha = 170;
 
+        // Cell shape of a sheet on which no frame decodes.
+        private const float FallbackAspect = 4f / 3f;
+
         private static readonly Lazy<Font> CaptionFont = new(() =>
         {
             try
@@ -72,7 +75,6 @@
             int cols = tiles.Count <= 4 ? (tiles.Count == 1 ? 1 : 2) : tiles.Count <= 9 ? 3 : 4;
             int rows = (tiles.Count + cols - 1) / cols;
             int tileW = Math.Max(64, maxWidth / cols);
-            float imageAspect = 4f / 3f; // used when no frame decodes
 
             var decoded = new Mat[tiles.Count];
             Mat sheet = null;
@@ -84,22 +86,13 @@
                     for (int i = 0; i < tiles.Count; i++)
                     {
                         decoded[i] = SafeDecode(decoder, tiles[i].Jpeg);
-                        // The aspect ratio stays at its 4:3 default until a decoded frame with a
-                        // positive height sets it, so later frames are fitted into the first
-                        // frame's shape.
-                        if (decoded[i] != null && imageAspect == 4f / 3f)
-                        {
-                            Size first = Processing.RealSize(decoded[i]);
-                            if (first.Height > 0)
-                                imageAspect = (float)first.Width / first.Height;
-                        }
                     }
                 }
                 finally { DecoderPool.Pool.Return(decoder); }
 
                 // Example: tileW 341 with a 16:9 first frame gives 341 / 1.778 ≈ 192 rows per
                 // cell, and the cell is never shorter than 48.
-                int imageH = Math.Max(48, (int)Math.Round(tileW / imageAspect));
+                int imageH = Math.Max(48, (int)Math.Round(tileW / FirstFrameAspect(decoded)));
                 var letterbox = new Bgr(40, 40, 40);
                 var captionTextColor = new Bgr(255, 255, 255);
                 Font font = CaptionFont.Value;
@@ -167,6 +160,27 @@
                 return jpeg == null || jpeg.Length == 0 ? null : decoder.DecodeSingleImage(jpeg)?.Clone();
             }
             catch { return null; } // degrade to a dark cell; never fail the sheet
+        }
+
+        /// <summary>
+        /// The width-to-height ratio of the first decoded frame, which every cell of the sheet takes.
+        /// Tiles that decoded to nothing and frames without a positive height are passed over;
+        /// <see cref="FallbackAspect"/> is returned when no frame is left.
+        /// </summary>
+        private static float FirstFrameAspect(Mat[] decoded)
+        {
+            foreach (Mat frame in decoded)
+            {
+                if (frame == null)
+                    continue;
+
+                // The first usable frame decides, whatever its ratio is. A 4:3 frame gives the same
+                // value as the fallback, so that value must never be read as "not decided yet".
+                Size size = Processing.RealSize(frame);
+                if (size.Height > 0)
+                    return (float)size.Width / size.Height;
+            }
+            return FallbackAspect;
         }
 
         /// <summary>
